The pool tests cover the main paths, but several pool behaviours have no test. Nothing shows that two prefabs keep separate queues, so a released clone of one could in principle be handed out for another. Nothing shows that spawning at a position also moves a clone pulled back from the pool. Multiple release handlers are never tested. Nor is a MonoPool reused after ReleaseAll, a debug-panel Release with more than one object, or a PoolItemsGroup refreshed to an empty batch. Each of these needs a test that pins its behaviour.

The suite has six facts. The first one packs a lot of PoolManager behaviour into a single test: warming, FIFO reuse, a single release handler, OnAfterRelease, tween killing, double release and unknown clones. What it never does is use a second prefab. Every Spawn and Release in that test goes through the same `p`. So nothing checks that the manager keys its queues by prefab. A manager that kept one shared queue would pass every current assertion. For a game that pools asteroids, pickups and effects at the same time, that is the most damaging mistake a pool can make, and it is untested.

I want a per-prefab test that builds two prefabs with NewPrefab, `p` and `q`. It spawns and releases a clone of `p` and then spawns from `q`. The `q` clone must not be the released `p` clone, and that `p` clone must still sit released under Root. After that the `p` clone must come back from `p.Spawn()`, and a released `q` clone must come back from `q.Spawn()`. With a shared queue, `q.Spawn()` would return `a` and the NotSame check would fail. With per-prefab queues it returns a fresh clone, and the log reads "spawn pool spawn spawn pool spawn": spawn a, pool a, spawn the new q clone, spawn a again, pool b, spawn b again.

Release handlers are also only half covered. The first test adds one handler and checks that it runs before "pool". It also shows, indirectly, that the handler does not fire on a later release of the same clone, because after the respawn the log only contains "pool". But two handlers on one spawn are never tried, so their order is unchecked. I add a focused test that registers "first" and "second". On release the log must read "first", "second", "pool". Then the test respawns the same clone and releases it again, and that log must be just "spawn", "pool". This states the one-shot rule directly instead of leaving it as a side effect of a filtered Where in another test.

Spawning at a position is only used in the asteroid scene test, and there the asteroid is a fresh clone. The risky case is a reused clone. A pool that reactivates an object but forgets to apply the requested position leaves it wherever it was released. So the new test spawns at (1, 2, 0), releases the clone and checks it with Released, then spawns at (-3, 0, 0). It must get the same object back, active and at (-3, 0, 0), with the log "spawn pool spawn". I put this test right after the asteroid test, since both are about where pooled objects appear.

The MonoPool test checks the state after ReleaseAll but not before it. After three SpawnFirst calls, the pool's internal lists are never looked at. I add two assertions at that point. PooledObjects must be empty, because a and b were taken out and c was created. SpawnedObjects must hold three objects. I use LINQ Count() there because the test only uses SpawnedObjects as an enumerable through Assert.Empty. PooledObjects already uses `.Count`, so I keep that form for it.

The same MonoPool test stops right after ReleaseAll. Reuse after a bulk release matters because ReleaseAll is probably used on scene resets. So the test continues after the existing log check: the next SpawnFirst must return one of a, b or c, active. PooledObjects must then drop to 2, and SpawnedObjects must hold a single object. I do not assert which of the three comes out. ReleaseAll's internal order decides that, and the test should not depend on it.

The debug panel test releases exactly one object. ToRelease is a list, so the button is meant for several. I add a separate panel test. It clicks Warm twice, which makes two inactive clones, just as a single Warm click made one in the existing test. Then it clicks Spawn twice to activate both. Then it puts both into ToRelease and clicks Release once. Each clone must pass Released. A further Spawn click must then hand out one of those two clones rather than a third one: Root still holds exactly two Probes when inactive ones are counted, and the single active one is among the originals. The log reads "spawn spawn pool pool spawn".

For PoolItemsGroup, the existing test shrinks the batch from two to one. It does not cover a batch of zero, which is how a UI list with no entries would look. Since `n` is captured, setting it to 0 and calling Refresh again should release `now` and spawn nothing. Root must then contain no Probe at all, counting inactive ones, `now` must pass Released, and the log grows by one "pool" to "spawn spawn pool pool spawn pool". If Refresh skipped the release when the new batch is empty, the old item would remain visible under root, and this test would catch that.

I keep all existing assertions as they are. The MonoPool additions go in front of ReleaseAll and after the final log check, so the existing checks still run against the same state. The PoolItemsGroup addition comes after its log assertion for the same reason. The comment "The clone that was not reused must be back in the pool" stays attached to the lines it already sits beside.

I considered splitting the large first test into smaller ones. That would move a lot of lines without adding any coverage, and the handler-ordering gap is better closed with a new test. So the first test stays intact, and the new PoolManager facts go directly after it.

Everything new uses APIs the file already calls in the same way. That means Spawn with and without a Vector3, Release, AddOnReleaseHandler, Warm-free spawning as in the asteroid test, MonoPool's SpawnFirst, SpawnedObjects and PooledObjects, the panel's Prefab and ToRelease with Host.ClickGUI, and PoolItemsGroup.Refresh. LINQ is already imported for Select, Single and Count(). No new import is needed.

A few of these rely on things the existing tests already establish. A first Spawn with nothing warmed creates a clone and fires OnSpawnFromPool; the asteroid test spawns without warming, and MonoPool's empty SpawnFirst logs "spawn". Spawned clones stay parented under Root; the first test counts two Probes under Root after spawning. Two NewPrefab calls probably yield distinct prefab objects even though both are named "P", since Host.Prefab runs its factory each time. That last point is exactly what the per-prefab test depends on, which is part of why it is worth having.

The header comment lists what the file tests, so I extend it with a sentence naming the new PoolManager concerns: separate queues per prefab, handler order and one-shot behaviour, and positioning of reused clones. The rest of the header, including the description of Probe and Released, is still accurate.

Overall the suite gains four facts and two strengthened ones. All of them concern how the pool hands objects back out, which is where a subtle pool bug would show up in play as the wrong object or an object in the wrong place.

@@ -1,7 +1,9 @@
 /*
  * Tests the object pool: PoolManager with its Spawn and Release extensions, the lower-level
  * MonoPool, the ObjectPoolTest debug panel, pooled effects from asteroids, pickups and
- * EffectWithVfx, and PoolItemsGroup. Probe implements IPoolObject and writes its spawn and return
+ * EffectWithVfx, and PoolItemsGroup. The PoolManager cases also cover separate queues per prefab,
+ * the order and one-shot nature of release handlers, and spawning a reused clone at a new
+ * position. Probe implements IPoolObject and writes its spawn and return
  * callbacks into a static log that Boot clears. Released checks that a returned object is inactive
  * and parented under the manager's Root.
  */
@@ -103,6 +105,46 @@
     }
 
     [Fact]
+    public void PoolManagerKeepsReleasedClonesApartPerPrefab()
+    {
+        var pm = Boot();
+        var p = NewPrefab();
+        var q = NewPrefab();
+        // Each prefab has its own queue, so a released clone of p is never handed out for q.
+        var a = p.Spawn();
+        Assert.True(a.Release());
+        var b = q.Spawn();
+        Assert.NotSame(a, b);
+        Assert.True(b.gameObject.activeSelf);
+        Released(a, pm);
+        Assert.Same(a, p.Spawn());
+        // Releasing the clone of q sends it back to q's queue only.
+        Assert.True(b.Release());
+        Assert.Same(b, q.Spawn());
+        Assert.Equal("spawn pool spawn spawn pool spawn", string.Join(" ", Probe.Log));
+    }
+
+    [Fact]
+    public void ReleaseHandlersRunInTheOrderAddedAndAreDroppedOnceTheyHaveRun()
+    {
+        var pm = Boot();
+        var p = NewPrefab();
+        var a = p.Spawn();
+        a.AddOnReleaseHandler(o => Probe.Log.Add("first"));
+        a.AddOnReleaseHandler(o => Probe.Log.Add("second"));
+        Probe.Log.Clear();
+        // Both handlers run, in the order they were added, before OnReturnToPool.
+        Assert.True(a.Release());
+        Assert.Equal(new[] { "first", "second", "pool" }, Probe.Log);
+        // The handlers belong to that one spawn. The reused clone releases without them.
+        Probe.Log.Clear();
+        Assert.Same(a, p.Spawn());
+        Assert.True(a.Release());
+        Assert.Equal(new[] { "spawn", "pool" }, Probe.Log);
+        Released(a, pm);
+    }
+
+    [Fact]
     public void MonoPoolSpawnsTheLastPooledFirstWarmsWhenEmptyAndReleaseAllPoolsEverything()
     {
         Boot();
@@ -118,6 +160,9 @@
         Assert.Same(a, pool.SpawnFirst(p));
         var c = pool.SpawnFirst(p);
         Assert.True(c.gameObject.activeSelf);
+        // All three are out: nothing is pooled and the pool tracks three spawned objects.
+        Assert.Empty(pool.PooledObjects);
+        Assert.Equal(3, pool.SpawnedObjects.Count());
         // ReleaseAll puts a back under root even though the test detached it.
         a.transform.SetParent(null);
         pool.ReleaseAll();
@@ -126,6 +171,12 @@
         Assert.All(pool.PooledObjects, o => Assert.False(o.gameObject.activeSelf));
         Assert.Same(root, a.transform.parent);
         Assert.Equal("spawn spawn spawn pool pool pool", string.Join(" ", Probe.Log));
+        // After ReleaseAll the next SpawnFirst reuses a pooled object instead of creating a fourth.
+        var d = pool.SpawnFirst(p);
+        Assert.Contains(d, new[] { a, b, c });
+        Assert.True(d.gameObject.activeSelf);
+        Assert.Equal(2, pool.PooledObjects.Count);
+        Assert.Single(pool.SpawnedObjects);
     }
 
     [Fact]
@@ -148,6 +199,36 @@
         Host.Step();
         Released(clone, pm);
         Assert.Equal("spawn pool", string.Join(" ", Probe.Log));
+    }
+
+    [Fact]
+    public void DebugPanelReleaseReturnsEveryListedObjectAndSpawnReusesThem()
+    {
+        var pm = Boot();
+        var panel = new GameObject("Panel").AddComponent<ObjectPoolTest>();
+        panel.Prefab = NewPrefab().gameObject;
+        // Two Warm clicks give two inactive clones, and two Spawn clicks activate both.
+        Host.ClickGUI("Warm");
+        Host.Step();
+        Host.ClickGUI("Warm");
+        Host.Step();
+        Host.ClickGUI("Spawn");
+        Host.Step();
+        Host.ClickGUI("Spawn");
+        Host.Step();
+        var clones = pm.Root.GetComponentsInChildren<Probe>();
+        Assert.Equal(2, clones.Length);
+        // A single Release click returns both listed objects.
+        panel.ToRelease = clones.Select(c => c.gameObject).ToList();
+        Host.ClickGUI("Release");
+        Host.Step();
+        Assert.All(clones, c => Released(c, pm));
+        // The next Spawn click hands out one of them again rather than a new clone.
+        Host.ClickGUI("Spawn");
+        Host.Step();
+        Assert.Contains(pm.Root.GetComponentsInChildren<Probe>().Single(), clones);
+        Assert.Equal(2, pm.Root.GetComponentsInChildren<Probe>(true).Length);
+        Assert.Equal("spawn spawn pool pool spawn", string.Join(" ", Probe.Log));
     }
 
     [Fact]
@@ -179,6 +260,23 @@
         Host.Step(6);
         Released(boom, pm);
         Released(heal, pm);
+    }
+
+    [Fact]
+    public void SpawnAtAPositionAlsoMovesAClonePulledBackFromThePool()
+    {
+        var pm = Boot();
+        var p = NewPrefab();
+        var a = p.Spawn(new Vector3(1, 2, 0));
+        Assert.Equal(new Vector3(1, 2, 0), a.transform.position);
+        Assert.True(a.Release());
+        Released(a, pm);
+        // The reused clone takes the new position, not the one it was released at.
+        var again = p.Spawn(new Vector3(-3, 0, 0));
+        Assert.Same(a, again);
+        Assert.True(again.gameObject.activeSelf);
+        Assert.Equal(new Vector3(-3, 0, 0), again.transform.position);
+        Assert.Equal("spawn pool spawn", string.Join(" ", Probe.Log));
     }
 
     [Fact]
@@ -231,5 +329,11 @@
         Released(first.Single(f => f != now), pm);
         // The clone that was not reused must be back in the pool.
         Assert.Equal("spawn spawn pool pool spawn", string.Join(" ", Probe.Log));
+        // A Refresh with an empty batch still releases the previous one and leaves root empty.
+        n = 0;
+        group.Refresh();
+        Assert.Empty(root.GetComponentsInChildren<Probe>(true));
+        Released(now, pm);
+        Assert.Equal("spawn spawn pool pool spawn pool", string.Join(" ", Probe.Log));
     }
 }
